The voice-recording hints and the drag-and-drop upload overlay in the chat workspace do not follow the client's appearance. Some of their colours are read once and kept for the life of the process, and the rest are fixed pale tints that only suit a light panel. After an appearance switch they can show stale colours, and on a dark panel they glare. They should match the current appearance whenever the workspace is shown, recolour in place when it changes, and use readable dark tints on dark panels. The tints used on light panels must stay exactly as they are.

The voice and drop-upload brushes are all static readonly fields, and they come in two sorts. One sort asks ClientAppearanceManager.GetBrush for a named resource such as SoftPanelBrush or HoverBrush, with a hex fallback. The other sort is a SolidColorBrush built from a literal such as #FFF1F1 or #E3ECF7. Both are evaluated once, when the type is initialised, and nothing assigns them again.

For the first sort, the field keeps whatever brush object the manager returned at that moment. If a later appearance switch puts a different brush under the same key, VoiceCancelIdleBackground still points at the old one. The second sort never consults the appearance at all, so even a client that starts with a dark panel gets a near-white cancel background and a pale blue icon tile.

The two sorts are also used as sets, which makes the mismatch worse. An idle cancel hint takes its background and foreground from resources but its border from a literal. An active drop overlay takes its background and foreground from resources while its icon background is the literal #DCEEFF. On a dark appearance that gives one overlay painted from two palettes.

The input's watermark already shows what is wanted here: it binds its foreground to MessageInput.GetResourceObservable for MutedInkBrush, so it tracks the resource. That is also a good hint that resources are expected to change while the client runs. The brushes in question need the same liveness, but they are not tied to one control property, so a binding per target does not fit directly.

The smallest option is to turn the fields into properties that call GetBrush on each read. I reject it because it only helps the next time some code assigns the brush. A hint or overlay already on screen would keep its old colours until its state changed, and that is exactly when a user would see the fault. It would also create a new brush on every read for the literal ones.

Instead I keep every field, its name and its IBrush type, and make each one a SolidColorBrush this class owns and can recolour. Controls hold a reference to the brush, so changing Color on it repaints them wherever they were painted, and the code that assigns these brushes needs no change. DropUploadActiveBorder stays a plain literal, since #65B5FF is a mid-bright blue that reads on both light and dark panels.

Two small factories cover the two sorts. FollowResource looks up the key through the same GetBrush call with the same fallback string, and copies Color and Opacity onto the owned brush. FollowSurface takes a light and a dark colour and picks between them. Each registers a refresher in AppearanceBrushRefreshers and runs it straight away, so the fields hold current values from the start. The list has to be declared above the brushes, because static initialisers within a file run in textual order.

To choose between light and dark I look at the brightness of SoftPanelBrush rather than at ActualThemeVariant. The tints have to sit well against the panel colour, and a client with its own palette manager may well change that colour without changing the theme variant. With the fallback #F7FAFE the weighted brightness is about 249.6, well above the threshold of 128, so the light colours are chosen. A panel of #1E2632 gives about 37, so the dark ones are.

Taking that dark panel as an example, VoiceCancelActiveBackground is #FFF1F1 today, with #D83B3B text on top. Under the new lines it becomes #4A2327 with #FF8A8A text and a #8C3B40 border. On the light panel the same three fields resolve to #FFF1F1, #D83B3B and #FFB8B8, which are the present literals, so light users see no difference.

For the resource sort, suppose SoftPanelBrush is #F7FAFE when the type initialises and is later replaced by #1E2632. Today VoiceCancelIdleBackground goes on holding the #F7FAFE brush. With the new lines the replacement raises ResourcesChanged on the attached view, the refresh reads the key again, and the same brush object turns #1E2632 under whatever control is using it.

A switch probably replaces many resources in a row, and each replacement can raise the event. I therefore post one refresh to the dispatcher and ignore further events while it is pending. That avoids repeating the work, and it also means the lookup runs after the whole batch is in place instead of halfway through it. The posted callback clears the flag first and then does nothing if the view has been detached meanwhile.

The subscriptions belong to the attach and detach handlers, next to the existing _workspaceAttached assignments. Attaching also refreshes immediately, because an appearance change while the workspace is out of the tree is not observed by it. I unsubscribe before subscribing so that a repeated attach cannot double the handlers. The brushes are static and shared by every workspace instance; a refresh from two of them is harmless, since the second simply writes the same colours.

There are two limits to accept. If a resource turns out not to be a solid brush, such as a gradient, the owned brush keeps its last solid colour, initially the fallback, where today the gradient would be used as it is. And if the manager recolours its own brush objects in place without raising a resource change, a copied colour would lag until the next event or attach. The watermark binding suggests resources are replaced, but the manager's behaviour still has to be checked on this point.

A test should pin the outcome rather than the mechanism. With a light SoftPanelBrush, each tint must equal its present literal. After swapping in a dark one on an attached view and letting the dispatcher run, the same brush instances must report the dark colours, and swapping back must restore the light ones. A further case should change the resources while the view is detached and check that attaching brings the brushes up to date.

@@ -12,6 +12,7 @@
 using Avalonia.Threading;
 using Avalonia.Animation;
 using Avalonia.VisualTree;
+using System.Collections.Generic;
 using System.Net.Http;
 using QuadaLio.Appearance;
 using QuadaLio.Controls;
@@ -36,23 +37,25 @@
     private static readonly Geometry ReportIcon = Geometry.Parse("M6 4 H18 L17 14 H7 Z M7 14 V21 M7 18 H15");
     internal static readonly Geometry ForwardIcon = Geometry.Parse("M5 12 C8 7 12 6 18 6 V3 L23 8 L18 13 V10 C13 10 9 11.5 5 16 Z");
     private static readonly Geometry SelectIcon = Geometry.Parse("M5 5.5 H9.5 V10 H5 Z M6.2 7.7 L7.2 8.7 L10.2 5.7 M13 7.75 H20 M5 14 H9.5 V18.5 H5 Z M6.2 16.2 L7.2 17.2 L10.2 14.2 M13 16.25 H20");
-    private static readonly IBrush VoiceCancelIdleBackground = ClientAppearanceManager.GetBrush("SoftPanelBrush", "#F7FAFE");
-    private static readonly IBrush VoiceCancelIdleBorder = new SolidColorBrush(Color.Parse("#E3ECF7"));
-    private static readonly IBrush VoiceCancelIdleForeground = ClientAppearanceManager.GetBrush("MutedInkBrush", "#7A8798");
-    private static readonly IBrush VoiceCancelActiveBackground = new SolidColorBrush(Color.Parse("#FFF1F1"));
-    private static readonly IBrush VoiceCancelActiveBorder = new SolidColorBrush(Color.Parse("#FFB8B8"));
-    private static readonly IBrush VoiceCancelActiveForeground = new SolidColorBrush(Color.Parse("#D83B3B"));
-    private static readonly IBrush VoiceStatusIdleBackground = ClientAppearanceManager.GetBrush("HoverBrush", "#F2F8FF");
-    private static readonly IBrush VoiceStatusActiveBackground = new SolidColorBrush(Color.Parse("#FFF1F1"));
-    private static readonly IBrush DropUploadIdleBackground = ClientAppearanceManager.GetBrush("HoverBrush", "#F7FBFFEE");
-    private static readonly IBrush DropUploadIdleBorder = new SolidColorBrush(Color.Parse("#CFE4FF"));
-    private static readonly IBrush DropUploadIdleIconBackground = ClientAppearanceManager.GetBrush("BrandBlueSoftBrush", "#EAF4FF");
-    private static readonly IBrush DropUploadIdleForeground = ClientAppearanceManager.GetBrush("MutedInkBrush", "#5D789A");
-    private static readonly IBrush DropUploadIdleMutedForeground = ClientAppearanceManager.GetBrush("MutedInkBrush", "#8B9AB0");
-    private static readonly IBrush DropUploadActiveBackground = ClientAppearanceManager.GetBrush("HoverBrush", "#EEF7FFFF");
+    // Must stay above the brushes below: their initializers register themselves here.
+    private static readonly List<Action<bool>> AppearanceBrushRefreshers = new();
+    private static readonly IBrush VoiceCancelIdleBackground = FollowResource("SoftPanelBrush", "#F7FAFE");
+    private static readonly IBrush VoiceCancelIdleBorder = FollowSurface("#E3ECF7", "#34445A");
+    private static readonly IBrush VoiceCancelIdleForeground = FollowResource("MutedInkBrush", "#7A8798");
+    private static readonly IBrush VoiceCancelActiveBackground = FollowSurface("#FFF1F1", "#4A2327");
+    private static readonly IBrush VoiceCancelActiveBorder = FollowSurface("#FFB8B8", "#8C3B40");
+    private static readonly IBrush VoiceCancelActiveForeground = FollowSurface("#D83B3B", "#FF8A8A");
+    private static readonly IBrush VoiceStatusIdleBackground = FollowResource("HoverBrush", "#F2F8FF");
+    private static readonly IBrush VoiceStatusActiveBackground = FollowSurface("#FFF1F1", "#4A2327");
+    private static readonly IBrush DropUploadIdleBackground = FollowResource("HoverBrush", "#F7FBFFEE");
+    private static readonly IBrush DropUploadIdleBorder = FollowSurface("#CFE4FF", "#35567F");
+    private static readonly IBrush DropUploadIdleIconBackground = FollowResource("BrandBlueSoftBrush", "#EAF4FF");
+    private static readonly IBrush DropUploadIdleForeground = FollowResource("MutedInkBrush", "#5D789A");
+    private static readonly IBrush DropUploadIdleMutedForeground = FollowResource("MutedInkBrush", "#8B9AB0");
+    private static readonly IBrush DropUploadActiveBackground = FollowResource("HoverBrush", "#EEF7FFFF");
     private static readonly IBrush DropUploadActiveBorder = new SolidColorBrush(Color.Parse("#65B5FF"));
-    private static readonly IBrush DropUploadActiveIconBackground = new SolidColorBrush(Color.Parse("#DCEEFF"));
-    private static readonly IBrush DropUploadActiveForeground = ClientAppearanceManager.GetBrush("BrandBlueBrush", "#2384FF");
+    private static readonly IBrush DropUploadActiveIconBackground = FollowSurface("#DCEEFF", "#24466E");
+    private static readonly IBrush DropUploadActiveForeground = FollowResource("BrandBlueBrush", "#2384FF");
     private static readonly Geometry InputCutIcon = Geometry.Parse("M6 5 L18 19 M18 5 L6 19 M7 7 C5.9 7 5 6.1 5 5 C5 3.9 5.9 3 7 3 C8.1 3 9 3.9 9 5 C9 6.1 8.1 7 7 7 Z M7 21 C5.9 21 5 20.1 5 19 C5 17.9 5.9 17 7 17 C8.1 17 9 17.9 9 19 C9 20.1 8.1 21 7 21 Z");
     private static readonly Geometry InputCopyIcon = Geometry.Parse("M8 7 H17 C18.1 7 19 7.9 19 9 V19 C19 20.1 18.1 21 17 21 H8 C6.9 21 6 20.1 6 19 V9 C6 7.9 6.9 7 8 7 Z M10 3 H16 C17.1 3 18 3.9 18 5 V6 M9 11 H16 M9 15 H16");
     private static readonly Geometry InputPasteIcon = Geometry.Parse("M9 5 H8 C6.9 5 6 5.9 6 7 V19 C6 20.1 6.9 21 8 21 H16 C17.1 21 18 20.1 18 19 V7 C18 5.9 17.1 5 16 5 H15 M9 5 C9 3.9 9.9 3 11 3 H13 C14.1 3 15 3.9 15 5 V7 H9 Z M9 12 H15 M9 16 H14");
@@ -66,6 +69,8 @@
     };
     private static readonly TimeSpan UserScrollIntentWindow = TimeSpan.FromMilliseconds(1200);
     private static readonly TimeSpan ProgrammaticScrollPagingQuietWindow = TimeSpan.FromMilliseconds(650);
+    private const double DarkSurfaceBrightnessThreshold = 128;
+    private bool _appearanceRefreshPending;
     private sealed record MessageScrollAnchor(object Item, double Y, double AverageItemHeight);
 
     private void HideFloatingMenus()
@@ -93,6 +98,89 @@
                 TextBlock.ForegroundProperty,
                 MessageInput.GetResourceObservable("MutedInkBrush"));
         }
+    }
+
+    private static IBrush FollowResource(string resourceKey, string fallback)
+    {
+        var brush = new SolidColorBrush(Color.Parse(fallback));
+        RegisterAppearanceBrush(_ =>
+        {
+            if (ClientAppearanceManager.GetBrush(resourceKey, fallback) is ISolidColorBrush current)
+            {
+                brush.Color = current.Color;
+                brush.Opacity = current.Opacity;
+            }
+        });
+        return brush;
+    }
+
+    private static IBrush FollowSurface(string lightColor, string darkColor)
+    {
+        var light = Color.Parse(lightColor);
+        var dark = Color.Parse(darkColor);
+        var brush = new SolidColorBrush(light);
+        RegisterAppearanceBrush(isDark => brush.Color = isDark ? dark : light);
+        return brush;
+    }
+
+    private static void RegisterAppearanceBrush(Action<bool> refresh)
+    {
+        AppearanceBrushRefreshers.Add(refresh);
+        refresh(IsPanelSurfaceDark());
+    }
+
+    private static bool IsPanelSurfaceDark()
+    {
+        if (ClientAppearanceManager.GetBrush("SoftPanelBrush", "#F7FAFE") is not ISolidColorBrush surface)
+        {
+            return false;
+        }
+
+        var color = surface.Color;
+        var brightness = 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+        return brightness < DarkSurfaceBrightnessThreshold;
+    }
+
+    private static void RefreshAppearanceBrushes()
+    {
+        var isDark = IsPanelSurfaceDark();
+        foreach (var refresh in AppearanceBrushRefreshers)
+        {
+            refresh(isDark);
+        }
+    }
+
+    private void StartFollowingAppearance()
+    {
+        StopFollowingAppearance();
+        ResourcesChanged += ChatWorkspaceView_OnAppearanceChanged;
+        ActualThemeVariantChanged += ChatWorkspaceView_OnAppearanceChanged;
+        RefreshAppearanceBrushes();
+    }
+
+    private void StopFollowingAppearance()
+    {
+        ResourcesChanged -= ChatWorkspaceView_OnAppearanceChanged;
+        ActualThemeVariantChanged -= ChatWorkspaceView_OnAppearanceChanged;
+    }
+
+    private void ChatWorkspaceView_OnAppearanceChanged(object? sender, EventArgs e)
+    {
+        if (_appearanceRefreshPending)
+        {
+            return;
+        }
+
+        // Resources may be replaced one by one; refresh once after the whole batch.
+        _appearanceRefreshPending = true;
+        Dispatcher.UIThread.Post(() =>
+        {
+            _appearanceRefreshPending = false;
+            if (_workspaceAttached)
+            {
+                RefreshAppearanceBrushes();
+            }
+        });
     }
 
     private void MessagesListBox_OnLoaded(object? sender, RoutedEventArgs e) =>
@@ -127,6 +215,7 @@
     private void ChatWorkspaceView_OnAttachedToVisualTree(object? sender, VisualTreeAttachmentEventArgs e)
     {
         _workspaceAttached = true;
+        StartFollowingAppearance();
         SyncExpressionPopups();
         AttachChatScrollViewer();
         FocusMessageInputIfReady();
@@ -136,6 +225,7 @@
     private void ChatWorkspaceView_OnDetachedFromVisualTree(object? sender, VisualTreeAttachmentEventArgs e)
     {
         _workspaceAttached = false;
+        StopFollowingAppearance();
         SyncExpressionPopups();
         DetachChatScrollViewer();
         HideMessageContextFocusOverlay(immediate: true);
